The column span converter is named after visibility, and its description speaks of a value like 'Visibility', but it only takes a bool. Binding it straight to an element's Visibility property throws, so every view needs a separate bool just to let a neighbour take over a vanished column. Please let the converter take WPF Visibility values directly. Collapsed and hidden should both count as not visible by default, but since a hidden element still keeps its place in the layout, it should be possible to choose in XAML that hidden counts as visible. Results for bool sources must stay as they are.

The converter decides everything in one expression, `(bool)value ? 1 : spanWhenNotVisible`. That is an unboxing cast, so the boxed value has to be exactly a bool. An element's `Visibility` property in WPF is an enum with the members Visible, Hidden and Collapsed, and a boxed enum does not unbox to bool. The `ValueConversion` attribute agrees with the code by declaring only bool to Int32, while the class name and the summary lead a reader to expect that visibility itself is a legal source.

Take a converter with `SpanWhenNotVisible` set to 2, bound to the `Visibility` of a button in the next column. When the button is Collapsed, the present expression throws an InvalidCastException instead of giving 2, and when it is Visible it throws as well instead of giving 1. WPF does not turn exceptions from a converter into a fallback value, so this surfaces as a real failure in the view. With the new behaviour Collapsed gives 2 and Visible gives 1, while a bool false still gives 2 and a bool true still gives 1.

I could leave the converter alone and chain a Visibility-to-bool step in front of it, or ask each view model for a bool. The first needs a composite converter, because a binding takes only one, and the second moves a pure layout question into the view model. A second converter class for the enum would repeat the same span setting. Teaching this one to read both kinds of source is smaller, and it makes the existing name and summary honest.

The enum has three states and the converter only two outcomes, so Hidden needs a decision. The summary promises the alternative span when the thing is "not visible", and a hidden element is not visible, so the default treats Hidden like Collapsed. In WPF, however, a hidden element still reserves its layout space, and a view that hides something precisely to keep the arrangement stable does not want its neighbour to spread over that column. I therefore add a setting, `HiddenCountsAsVisible`, false by default. With it switched on and `SpanWhenNotVisible` at 2, Hidden gives 1 while Collapsed still gives 2.

The setting follows the shape of `SpanWhenNotVisible`: a private field with a set-only property that XAML can assign on the resource. I prefer that to the converter parameter, which would be a loosely typed string on every binding and is ignored by this method today. It only concerns Visibility sources; a bool has no hidden state, so the flag must not influence that path.

The question "is this visible" moves into a small private method, which keeps `Convert` a single line that picks the span. It checks for a boxed `Visibility` first and otherwise falls through to the same bool cast as before. Null therefore still throws a NullReferenceException and any other type still throws an InvalidCastException; I do not want to quietly map a wrong binding to some span. The comment in `Convert` that says every non-bool value throws becomes false, so it has to be reworded.

The class metadata should follow too. `ValueConversion` may be applied more than once to a class, so a second attribute for `Visibility` can stand beside the bool one, and the summary can name both sources. No new import is needed for the enum, since it lives in System.Windows, where `FrameworkElement` and the rest of the basic WPF types come from; the file's existing use of those types already requires that namespace.

A test should pin the full small table with `SpanWhenNotVisible` at 2: true and Visible give 1, false, Collapsed and Hidden give 2. It should then repeat Hidden, Collapsed and false with `HiddenCountsAsVisible` on, expecting 1, 2 and 2, which proves that the flag touches only the one state. Two last cases, null and a plain string, should still throw.

@@ -37,15 +37,22 @@
     }
 
     /// <summary>
-    /// Converts a bool value like 'Visibility' to represent it as a column span in case it is not visible.
+    /// Converts a bool or a Visibility value to represent it as a column span in case it is not visible.
+    /// Collapsed always counts as not visible. Hidden does so too, unless HiddenCountsAsVisible is set.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Int32))]
+    [ValueConversion(typeof(Visibility), typeof(Int32))]
     public class VisibilityToColumnSpanConverter : IValueConverter
     {
         /// <summary>
         /// The default is 0, so unless SpanWhenNotVisible is set, false produces a span of 0.
         /// </summary>
         private Int32 spanWhenNotVisible;
+
+        /// <summary>
+        /// The default is false, so Hidden gives the same span as Collapsed.
+        /// </summary>
+        private bool hiddenCountsAsVisible;
 
         public Int32 SpanWhenNotVisible
         {
@@ -55,10 +62,34 @@
             }
         }
 
+        /// <summary>
+        /// Set this when a hidden element should keep its column, because it still takes up layout space.
+        /// Only affects Visibility values, bool values have no hidden state.
+        /// </summary>
+        public bool HiddenCountsAsVisible
+        {
+            set
+            {
+                hiddenCountsAsVisible = value;
+            }
+        }
+
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // True gives a span of 1. A null or non-bool value throws.
-            return (bool)value ? 1 : spanWhenNotVisible;
+            // True and Visible give a span of 1.
+            return IsVisible(value) ? 1 : spanWhenNotVisible;
+        }
+
+        private bool IsVisible(Object value)
+        {
+            if (value is Visibility)
+            {
+                var visibility = (Visibility)value;
+                return visibility == Visibility.Visible
+                    || (visibility == Visibility.Hidden && hiddenCountsAsVisible);
+            }
+            // Null or a value that is neither Visibility nor bool throws.
+            return (bool)value;
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
